The native helper calls that take a server key, a server public key, a server signature or an RSA buffer accept only whole byte arrays, so the native side always starts at the first byte. When such data sits in the middle of a larger message, a caller has to copy it into its own array first, and RSA output has to be copied back out. Let callers hand these items over in place, starting anywhere inside a larger buffer, with the size they state today. Existing calls must keep compiling and behave as they do now.

The declarations here pass every key and buffer as byte[], and the items named above each come next to an unsigned size. For an array argument the marshaller pins the array and hands over the address of element zero. The size lets a caller say that the data ends before the array does, but nothing lets it say that the data begins later. So the length of a slice can be expressed today and its start cannot.

This matters most for data that travels in messages. A server key, a server public key and a server signature all come from the other side, probably framed with headers and length fields. The RSA target buffer goes the other way, since the encrypted block probably ends up behind a header in an outgoing message. In each case the caller needs a temporary array and a copy only to satisfy the signature of the call.

Take a received message of 300 bytes with a 44 byte header and a 256 byte server key behind it. Passing message and 256 to VerifyServerKeyData as it stands gives the native code bytes 0 to 255, which is the header and the first 212 bytes of the key. The only correct route is to allocate 256 bytes, copy from offset 44 and pass the copy. With a by-reference parameter the caller writes ref message[44] and 256, and the native code gets bytes 44 to 299, exactly the key.

The natural means is a second declaration of the same entry point in which the relevant parameter is ref byte. A byte is blittable, so the runtime pins the referenced location for the duration of the call and passes its address, and the address of an element inside an array is as good to native code as that of the first one. The managed method name stays the same, so the same export is resolved and no EntryPoint value is needed. The native function sees the same argument list as before: a pointer followed by a size.

I considered an offset parameter or an ArraySegment for each item. Either needs a managed wrapper that turns the offset into an address, on top of a declaration that can accept that address, so each function would end up with two new members instead of one. What ArraySegment would bring is a check that offset and count fit the array. That is a real advantage, but these declarations already trust the stated size: nothing stops a caller from passing a size larger than its array now. I keep to that convention and state the duty in the comments. IntPtr parameters are the other option, but they push pinning and unpinning onto every caller.

I limit the by-reference form to the items that plausibly live inside a message. CreateClientKey and CreateSessionKey get it for serverKey only, because the account, the password hash and the random key are the client's own values. VerifyServerKeyData gets it for serverKey as well and keeps arrays for the rest. VerifyServerSignature gets it for serverPublicKey and serverSignature, while rootPublicKey stays an array because it is probably a fixed local value. CreateRsaEncryptData gets it for all three buffers, so that the block can be written straight into an outgoing message. A caller holding a whole array there simply passes a reference to its first element.

Existing callers are not affected. The login code passes its random key with an explicit cast of its length, and hands its stored ServerKey to VerifyServerKeyData. A byte[] argument without the ref keyword can only bind to the array form, so those calls resolve as they do today and there is no ambiguity. The array form also remains the one to use if null has to be passed, since a reference to an array element cannot express it.

There are two edges on the managed side. If a message is 300 bytes long and a malformed header puts the signature at offset 300, evaluating ref message[300] throws IndexOutOfRangeException before any native code runs. If the offset is valid but the size is too large, say 44 with 257 in the example above, nothing in the declaration notices and the native code may read one byte past the end. Lengths taken from a message therefore have to be checked by the caller, and the comment at the top should say so.

For the RSA call the target and the source may now be slices of one array, which invites overlapping them. Whether the native function tolerates that still has to be checked, so the comment asks for ranges that do not overlap. SetLastError and the cdecl convention are repeated on each new declaration, because leaving either out would make the two forms of one function behave differently.

A test should pin down that both forms agree. For the deterministic checks, VerifyServerSignature and VerifyServerKeyData, it can call the array form on exact copies and the by-reference form on the same bytes at a non-zero offset, and expect equal status values. For CreateRsaEncryptData, comparing output is unsafe if the padding is random, so it should check that the bytes before and after the target range are untouched. These tests need the native DLL present.

@@ -4,6 +4,9 @@
  * returns an int status. SetLastError lets callers read the native error code through
  * Marshal.GetLastWin32Error right after a call. The DLL is resolved on the first call, so a
  * missing file surfaces then as a DllNotFoundException.
+ * Overloads with ref byte parameters bind to the same native functions. They take data that lies
+ * inside a larger buffer: pass a reference to its first byte, e.g. ref message[offset]. The size
+ * is not checked against the array, so the caller must make sure that offset + size fits.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +40,20 @@
             , uint serverKeyLength
             , byte[] sessionKey);
 
+        /// <summary>
+        /// Reads serverKey in place from a larger buffer, starting at the referenced byte.
+        /// </summary>
+        [DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int CreateClientKey(byte[] clientKey
+            , uint[] clientKeyLength
+            , byte[] account
+            , byte[] passwordHash // SHA256 사용
+            , byte[] randomKey
+            , uint randomKeySize
+            , ref byte serverKey
+            , uint serverKeyLength
+            , byte[] sessionKey);
+
         [DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CreateRandomKey(byte[] randomKey
             , uint randomKeySize);
@@ -53,8 +70,33 @@
             , byte[] serverKey
             , uint serverKeyLength);
 
+        /// <summary>
+        /// Reads serverKey in place from a larger buffer, starting at the referenced byte.
+        /// </summary>
+        [DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int CreateSessionKey(byte[] sessionKey
+            , byte[] account
+            , byte[] passwordHash // SHA256 사용
+            , byte[] randomKey
+            , uint randomKeySize
+            , ref byte serverKey
+            , uint serverKeyLength);
+
         [DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int VerifyServerKeyData(byte[] serverKey
+            , uint serverKeyLength
+            , byte[] clientKey
+            , uint clientKeyLength
+            , byte[] sessionKey
+            , uint sessionKeySize
+            , byte[] randomKey
+            , uint randomKeySize);
+
+        /// <summary>
+        /// Reads serverKey in place from a larger buffer, starting at the referenced byte.
+        /// </summary>
+        [DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int VerifyServerKeyData(ref byte serverKey
             , uint serverKeyLength
             , byte[] clientKey
             , uint clientKeyLength
@@ -71,10 +113,34 @@
             , byte[] srcBuffer
             , uint srcBufferSize);
 
+        /// <summary>
+        /// Reads the public key and the source in place and writes the result from the referenced
+        /// target byte onwards. The target and source ranges should not overlap.
+        /// </summary>
+        [DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int CreateRsaEncryptData(ref byte targetBuffer
+            , uint targetBufferSize
+            , ref byte serverPublicKey
+            , uint serverPublicKeySize
+            , ref byte srcBuffer
+            , uint srcBufferSize);
+
         [DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int VerifyServerSignature(byte[] serverPublicKey
             , uint serverPublicKeySize
             , byte[] serverSignature
+            , uint serverSignatureSize
+            , byte[] rootPublicKey
+            , uint rootPublicKeySize);
+
+        /// <summary>
+        /// Reads serverPublicKey and serverSignature in place, starting at the referenced bytes.
+        /// Both may lie in the same array.
+        /// </summary>
+        [DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int VerifyServerSignature(ref byte serverPublicKey
+            , uint serverPublicKeySize
+            , ref byte serverSignature
             , uint serverSignatureSize
             , byte[] rootPublicKey
             , uint rootPublicKeySize);
